Colours cannot be given to the diagram control before it is attached. Setting CtlForeColor or DrawColor at that point throws, and BackColor only looks as if it works. The host keeps the colour, but the control never receives it, so after attachment the control's own colour wins.

Forms commonly set up appearance in their constructor, before the control is attached. I want all three colours to be accepted at that stage and applied as soon as the control attaches. Reading a colour that was set early should return it. Every other property should keep throwing before attachment, as it does today.

Today BackColor is the only member that tolerates a null ocx. Its setter writes base.BackColor first and forwards the OLE colour only when ocx is non-null. Nothing remembers that the colour was meant for the control, which is exactly what its own comment says. The getter answers from the control once ocx is set and PropsValid returns true. So a colour assigned early stays in the host's own property and is probably shadowed by the control's value from then on. CtlForeColor and DrawColor are stricter: both accessors throw InvalidActiveXStateException while ocx is null.

Take BackColor = Color.White assigned in a form constructor. Under the present lines, base.BackColor becomes White and ocx is null, so nothing is sent. Later AttachInterfaces sets ocx and nothing else happens. Once PropsValid holds, reading BackColor returns GetColorFromOleColor of whatever the control had, not White. Assigning DrawColor = Color.Red at the same point throws InvalidActiveXStateException naming "DrawColor" with PropertySet.

The wanted behaviour is a held value. A colour set before attachment is remembered on the wrapper and pushed through the existing conversion, GetOleColorFromColor, the moment AttachInterfaces obtains a working interface. After the push, everything behaves exactly as it does now, because every accessor goes straight to the control once ocx is non-null.

For BackColor the value already lives in base.BackColor, so only a flag is needed. I must not push base.BackColor unconditionally on attach. The host's BackColor may simply be an ambient colour inherited from the parent, and pushing it would overwrite the control's own default even though nobody asked for that. The flag is set only in the setter's else branch, so only an explicit assignment while ocx is null is carried over. An assignment after attachment goes to the control directly and needs no flag.

For CtlForeColor and DrawColor there is no host property to lean on. Control.ForeColor exists, but the whole point of the Ctl prefix is that the wrapper's colour is separate from it. So each gets a private Color field and a bool flag. I use flags rather than nullable colours to stay with the plain style the class uses throughout. The setter with a null ocx stores the value, raises the flag and returns instead of throwing. The getter with a null ocx returns the stored value when the flag is up. Otherwise it throws the same exception with the same member name and PropertyGet as now, because inventing a colour for a property nobody set would be worse than the current error.

The push lives in a small private method that AttachInterfaces calls right after the cast, inside the existing try, and only when ocx came back non-null. The cast is still the first statement and still the only assignment to ocx, so the remark that ocx is never half-set stays true. Each flag is cleared before its value is sent, so a rejected value is not tried again.

Putting the call inside the try has a trade-off. An exception from the control during the push is swallowed, just as a failed cast is. It also stops the remaining colours in that call from being sent. BackColor goes first, then foreground, then draw colour. Since ocx is already set at that point, a colour left pending is simply ignored afterwards: the accessors read and write the control directly. I accept that. A dispatch property set on a freshly created control is unlikely to fail, and making AttachInterfaces throw would break the host's startup sequence.

I considered sending the held colours from CreateSink instead, since the host runs it after AttachInterfaces. But CreateSink is about events, and its try already has the awkward case where cookie creation fails. AttachInterfaces is the first point where ocx is known, so that is where the push belongs.

I also considered generalising this to ReadOnly, Shape, the zoom and grid values and the rest. That would turn a focused change into a rewrite of every accessor, and it would drop an error that helps people notice calls made too early. Colours are what forms usually set up front, and BackColor already half-supports it, so the three colour properties are the coherent set.

Three comments need mending. The class summary claims every member except BackColor throws while ocx is null, which is no longer true. The BackColor setter comment says nothing pushes an early colour later. The DrawColor comment says there is no host-side fallback, so reading before attachment throws. The ReadOnly setter comment still holds: ReadOnly continues to throw. The BackColor getter comment about reading White back before attachment remains accurate.

With the new lines, the constructor example changes as follows. BackColor = White marks the colour pending, and DrawColor = Red is stored instead of throwing. Reading DrawColor before attachment returns Color.Red. When AttachInterfaces casts successfully, the control receives GetOleColorFromColor(White) for BackColor and GetOleColorFromColor(Red) for DrawColor. Reading either afterwards returns the control's value, which now matches. Reading CtlForeColor before attachment without having set it still throws with "CtlForeColor" and PropertyGet. Setting a colour after attachment skips the pending path entirely.

A test should check four things. First, that an early DrawColor or CtlForeColor assignment no longer throws and reads back unchanged before attachment. Second, that a read with nothing set still throws. Third, that after attachment the control reports the early colour for all three properties. Fourth, that a BackColor never assigned explicitly is not pushed, so the control keeps its own default. If the cast fails, ocx stays null and the held values should keep answering reads, which is worth pinning down too.

@@ -10,8 +10,11 @@
 namespace AxAddFlow4Lib{
 	/// <summary>
 	/// Hosts the diagram control with this class ID on the ActiveX host. The ocx field stays null
-	/// until AttachInterfaces runs, and every member except BackColor throws
-	/// InvalidActiveXStateException while it is null. Names that clash with Control members carry
+	/// until AttachInterfaces runs, and every member except the three colour properties throws
+	/// InvalidActiveXStateException while it is null. BackColor, CtlForeColor and DrawColor can be
+	/// set before attachment; the value is held on the wrapper and sent to the control as soon as
+	/// AttachInterfaces obtains it. CtlForeColor and DrawColor still throw on a read before
+	/// attachment unless a value has been set. Names that clash with Control members carry
 	/// the Ctl prefix (properties) or the Event suffix (events). Colours cross as OLE colours and
 	/// are System.Drawing.Color here.
 	/// </summary>
@@ -35,6 +38,16 @@
 		/// The connection point registration for the event sink. DetachSink disconnects it.
 		/// </summary>
 		private ActiveX.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Colours assigned while ocx is null. Each flag records that its colour was set and still
+		/// has to be sent to the control; the flag is cleared once the value is forwarded.
+		/// BackColor keeps its value in base.BackColor, so it needs only the flag.
+		/// </summary>
+		private bool backColorPending;
+		private System.Drawing.Color pendingForeColor;
+		private bool foreColorPending;
+		private System.Drawing.Color pendingDrawColor;
+		private bool drawColorPending;
 
 		/// <summary>
 		/// The GUID string must match the class ID attribute above. The host creates the control
@@ -314,10 +327,12 @@
 				// Storing on the host first means the colour survives while ocx is null, and
 				// base.BackColor then serves as the fallback that the getter reads.
 				base.BackColor = value;
-				// The colour is forwarded only once the control is attached. A colour set earlier
-				// stays on the host, and nothing in this class pushes it to the control later.
+				// With the control attached the colour goes straight to it. A colour set earlier
+				// is marked pending, and AttachInterfaces sends it to the control later.
 				if (ocx != null)
 					ocx.BackColor = ActiveX.AxHost.GetOleColorFromColor(value);
+				else
+					backColorPending = true;
 			}
 		}
 
@@ -327,14 +342,24 @@
 		]
 		public virtual System.Drawing.Color CtlForeColor {
 			get {
-				if (this.ocx ==null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlForeColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				if (this.ocx ==null) {
+					// Before attachment a colour set through this wrapper is answered from the
+					// pending value; with none set the read throws.
+					if (foreColorPending) return pendingForeColor;
+					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlForeColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				// The getter and setter must use matching conversions: GetColorFromOleColor on the
 				// way in and GetOleColorFromColor on the way out. Otherwise a round trip would not
 				// return the colour that was set.
 				return ActiveX.AxHost.GetColorFromOleColor(this.ocx.ForeColor);
 			}
 			set {
-				if (this.ocx ==null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlForeColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				if (this.ocx ==null) {
+					// Held until AttachInterfaces can forward it to the control.
+					pendingForeColor = value;
+					foreColorPending = true;
+					return;
+				}
 				this.ocx.ForeColor = ActiveX.AxHost.GetOleColorFromColor(value);
 			}
 		}
@@ -344,14 +369,22 @@
 		System.Runtime.InteropServices.DispIdAttribute(19)
 		]
 		public virtual System.Drawing.Color DrawColor {
-			// DrawColor has no host-side fallback, unlike BackColor, so reading it before
-			// attachment throws even though both are colours.
-			get {
-				if (this.ocx ==null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+			// DrawColor has no host-side property, unlike BackColor. A value set before
+			// attachment is held on the wrapper; reading it before attachment with nothing set
+			// throws.
+			get {
+				if (this.ocx ==null) {
+					if (drawColorPending) return pendingDrawColor;
+					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ActiveX.AxHost.GetColorFromOleColor(this.ocx.DrawColor);
 			}
 			set {
-				if (this.ocx ==null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawColor",System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				if (this.ocx ==null) {
+					pendingDrawColor = value;
+					drawColorPending = true;
+					return;
+				}
 				this.ocx.DrawColor = ActiveX.AxHost.GetOleColorFromColor(value);
 			}
 		}
@@ -807,8 +840,30 @@
 				// interface or null and is never half-set. All the null checks in this class rely
 				// on that.
 				this.ocx = (AddFlow4Lib._DAddFlow)(this.GetOcx());
+				// Colours assigned before attachment are sent now. A failure here is swallowed
+				// like a failed cast, and ocx keeps the interface already assigned.
+				if (this.ocx != null) ApplyPendingColors();
 			}
 			catch(System.Exception ){
+			}
+		}
+
+		/// <summary>
+		/// Sends colours assigned before attachment to the control. Each flag is cleared before
+		/// its value is sent, so a colour the control rejects is not tried again.
+		/// </summary>
+		private void ApplyPendingColors(){
+			if (backColorPending) {
+				backColorPending = false;
+				ocx.BackColor = ActiveX.AxHost.GetOleColorFromColor(base.BackColor);
+			}
+			if (foreColorPending) {
+				foreColorPending = false;
+				ocx.ForeColor = ActiveX.AxHost.GetOleColorFromColor(pendingForeColor);
+			}
+			if (drawColorPending) {
+				drawColorPending = false;
+				ocx.DrawColor = ActiveX.AxHost.GetOleColorFromColor(pendingDrawColor);
 			}
 		}
 
